Opening a blank supplier bill export definition is slower than it should be. GetSingle with SES_Id 0 waits for a full database round trip and then throws the answer away, although the caller only gets an empty model carrying its OFF_Id. That case should cost no database work, which also means it no longer fails when the database does. While there, the reads that turn rows into lists of definitions or codes should stop doing avoidable allocation work as they fill. Returned models, row order and the failure for an unknown nonzero SES_Id must stay as they are.

GetSingle does its work in the wrong order. The first thing it does is run k2_ses_get_single with the given OFF_Id and SES_Id, and only then does it look at whether SES_Id is 0. In the zero branch it sets OFF_Id on a fresh model and never touches the DataSet. The comment above the call even admits that the result is ignored. So the cheapest request this method can get, a blank definition to fill in, pays for a connection, a routine execution and the building of a DataSet that is immediately garbage.

The fix is to decide on SES_Id before calling anything. I create the model, and if SES_Id is 0 I set OFF_Id and return at once; otherwise I run the query and load the first row as today. With the early return the else branch is no longer needed, so the stored case becomes the straight-line remainder of the method, and the notes about the blank example and the first row stay next to the code they describe.

Take GetSingle(5, 0). Under the present lines it sends OFF_Id 5 and SES_Id 0 to k2_ses_get_single, waits, discards the DataSet and returns a model with OFF_Id 5. Under the new lines it returns the same model with OFF_Id 5 and makes zero database calls. GetSingle(5, 12) makes one call with the same name and the same arguments before and after, and loads Rows[0] of the first table in both.

There is one difference a caller could see in the zero case: if the database is unreachable or the routine raises an error, the present code throws and the new code hands back the blank model. I think that is right, since nothing in the answer depends on the database. It does assume that k2_ses_get_single is a pure read, which its name suggests but which still has to be checked in the routine itself. For a nonzero SES_Id with no matching row, Rows[0] still throws; I leave that alone because turning it into an empty model would be a behaviour change, not a speed-up.

The two list-filling loops have a smaller cost of the same avoidable sort. FillModelList and GetAllCodes both start with an empty list and add one model per row, although the DataTable already knows how many rows it holds. A List grows by doubling, so 100 rows go through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying the contents each time. Sized from rows.Count, the same 100 rows need a single array of 100. This is modest next to the query, but these loops run on each such read and the count is free.

In GetAllCodes the list is currently created before the query, so it has to move below it to know the count. That has no visible effect, because the list is local and nothing is returned if the query throws. With an empty table the capacity is 0 and the result is still an empty list, not null. I keep the foreach over the rows instead of indexing, so the order of the models is the table's order as before.

I considered folding both loops into one generic helper that takes a load delegate. It would save a few lines, but it adds a delegate call per row and an abstraction for just two short loops, so it works against the purpose here. I also leave the routines and their arguments untouched, since the database side relies on them. The header comment gets a sentence saying that the blank case makes no call, because it otherwise describes every read as coming back as a DataSet.

A test with a fake IDatabaseAccess that counts calls should pin this down. GetSingle(5, 0) must give OFF_Id 5 with no call recorded, even when the fake is set to throw. GetSingle(5, 12) must record exactly one k2_ses_get_single call and load the first row, and must still throw on an empty table. For Search and GetAllCodes, tables with zero rows and with several rows should give lists of matching length in the same order.

@@ -6,6 +6,8 @@
  * Model.SupplierBillExportCode through that model's Load. Writes use ExecuteScalar when an id must
  * come back and ExecuteNonQuery when only a bool is returned. The readonly database handle is the
  * only state, so calls need no fixed order, and Delete does not run CheckDelete itself.
+ * GetSingle with SES_Id 0 is the one read that makes no database call: it only hands out a blank
+ * model.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -41,22 +43,21 @@
     [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.ViewUpdateCreate)]
     public Model.SupplierBillExport GetSingle(int OFF_Id, int SES_Id)
     {
-        // This runs even when SES_Id is 0, and its result is then ignored.
-        var ds = _databaseAccess.ExecuteDataSet("k2_ses_get_single", "OFF_Id", OFF_Id, "SES_Id", SES_Id);
-
         var supInv = new Model.SupplierBillExport();
+        // SES_Id 0 has no stored row to read, so the blank model goes back without a database call.
         // Example: GetSingle(5, 0) returns a new model whose only assigned field is OFF_Id = 5,
         // ready to be filled in and passed to Save.
         if (SES_Id == 0)
         {
             supInv.OFF_Id = OFF_Id;
+            return supInv;
         }
-        else
-        {
-            // Only the first row of the first table is loaded. A nonzero SES_Id with no matching
-            // row makes Rows[0] throw instead of returning an empty model.
-            supInv.Load(ds.Tables[0].Rows[0]);
-        }
+
+        var ds = _databaseAccess.ExecuteDataSet("k2_ses_get_single", "OFF_Id", OFF_Id, "SES_Id", SES_Id);
+
+        // Only the first row of the first table is loaded. A nonzero SES_Id with no matching
+        // row makes Rows[0] throw instead of returning an empty model.
+        supInv.Load(ds.Tables[0].Rows[0]);
 
         return supInv;
     }
@@ -93,8 +94,10 @@
     /// </summary>
     private static List<Model.SupplierBillExport> FillModelList(DataSet ds)
     {
-        var retSupplierExportList = new List<Model.SupplierBillExport>();
-        foreach (DataRow row in ds.Tables[0].Rows)
+        var rows = ds.Tables[0].Rows;
+        // The row count is known up front, so the list is sized once and never regrows in the loop.
+        var retSupplierExportList = new List<Model.SupplierBillExport>(rows.Count);
+        foreach (DataRow row in rows)
         {
             Model.SupplierBillExport retSupplierExport = new();
             retSupplierExport.Load(row);
@@ -185,9 +188,11 @@
     [MethodAccess(AOB_AccessObject.SupplierExportCode, ACL_AccessLevel.View)]
     public List<Model.SupplierBillExportCode> GetAllCodes(int OFF_Id, int SES_Id)
     {
-        List<Model.SupplierBillExportCode> ret = new();
         var ds = _databaseAccess.ExecuteDataSet("k2_ses_get_all_codes", "OFF_Id", OFF_Id, "SES_Id", SES_Id);
-        foreach (DataRow row in ds.Tables[0].Rows)
+        var rows = ds.Tables[0].Rows;
+        // Created after the read so that it can be sized to the row count.
+        List<Model.SupplierBillExportCode> ret = new(rows.Count);
+        foreach (DataRow row in rows)
         {
             Model.SupplierBillExportCode code = new();
             code.Load(row);
